When the subsidy lock verification fails on a reading, the caller gets SubsidyLockedIsActive and no explanation. That code covers a real lock, a skipped read and a value nobody defined alike. The log entry does not settle it: an undefined reading has a blank name, and a fractional one is named as its truncated whole number, even UnitIsNotLocked. The failure should say which reading was seen and whether it means a lock, an undetermined state or an unknown value, in both the log and parametricdata.ErrorMessage. Names should follow this test's own states. Pass/fail outcomes and returned codes must not change.

The check passes on exactly one reading, UnitIsNotLocked, which is 5. Everything else that reaches the comparison ends in SubsidyLockedIsActive. That is a sound verdict, because a unit not shown to be unlocked must not pass. The trouble is the account that goes with the verdict. The code says a lock is active, yet it also comes back for TestSkipped, which is 3, and for numbers the enum does not define at all.

The log entry is the only message where those cases could be told apart, and it does so badly. It builds its text from Enum.GetName, which returns null when the value has no name in the enum. String.Format turns that null into nothing. For a reading of 9 the present entry is "subsidy lock state value is " with nothing after it, so the one number that would help an investigation is lost exactly when it is most needed.

The second fault is the cast. The comparison uses ResultReading as it stands, while the name lookup uses it cast to int. The cast suggests that the field is probably a floating-point type. If so, a reading of 5.4 is not equal to 5 and fails, but the lookup sees 5 and the entry names the unlocked state, provided the base enum numbers it the same way. The log would then contradict the result it explains.

The third fault is which enum gives the name. The decision is taken against the PreConditionEnum nested in this class, but the name is looked up in the one belonging to ReadSubsidyLockFinalStatus8992FTM. The two probably agree today, though that still has to be checked. Nothing ties them together, and a failure should be described in the same terms that decided it. I will look the name up in the local enum.

There is also the caller's side. Exceptions are copied into parametricdata.ErrorMessage, as the header comment says, but a failed reading leaves that field alone. Whoever handles the result gets a code that may be misleading and no text to correct it. Storing the same description there closes the gap, and it matches how the class already treats its other kind of failure.

One alternative is to return different codes for a skipped or unknown reading. I am not doing that. Station logic or reports may well key on SubsidyLockedIsActive, and a new code from this test could be handled in ways I would have to trace first. The verdict is right and only its explanation is poor, so the comparison and the assigned status both stay as they are.

Another alternative is to keep the single format string and fall back to the number when the name is null. That cures the blank entry but leaves the other confusion: a TestSkipped reading would still sit beside a code claiming an active lock, with nothing to say that no lock was found. So I want three wordings, one for the states that are locks, one for defined states that say nothing about a lock, and one for values outside the enum. A small private method, DescribeFailedReading, holds that choice and keeps Execute readable.

The method needs the truncated state, whether the truncation lost anything, and the reading as text. I pass the second as a bool computed by comparing ResultReading with the truncated int, so a fractional reading never borrows a name. The text comes from Convert.ToString with the invariant culture, which works for whichever numeric type the field has and prints 5.4 the same way on every station. That needs System.Globalization among the usings.

With a reading of 6, the present entry holds only the base enum's name for 6, ErrorMessage is untouched, and the status is SubsidyLockedIsActive. Afterwards the entry and ErrorMessage both read "subsidy lock state value is UnitIsServiceProviderLocked (6), a lock is active", with the same status. With a reading of 9, the blank ending becomes "subsidy lock state value is 9, not a known lock state", again with the same status.

The remaining edge cases fall out of the same split. A reading of 3 gives "TestSkipped (3), no lock state was determined" after the usual opening words. A reading equal to PSR_STATUS_OKAY takes that branch too under the name TestPassed, which is right, since it tells nothing about the lock. I leave UnitIsNotLocked out of the method's cases, because a whole reading of 5 never gets there. I also keep the opening words "subsidy lock state value is", so anyone searching logs for them still finds these entries.

Writing ErrorMessage is the one effect a caller will newly notice. It happens only after the parent has reported OK and the reading has then failed, so a message that accompanies a failing parent status is not overwritten. If the parent ever leaves text there along with an OK status, this replaces it on a failed reading, which I think is correct because the final status now belongs to this check. A passing reading leaves the field as it was. The comments that say only UnitIsNotLocked is compared, and that the name comes from the base enum, become false and have to be reworded.

A test should pin the status and the message together. Readings 4, 6 and 7 must return SubsidyLockedIsActive with the wording for an active lock, 3 must return the same code with the undetermined wording, and 9 must return it with the number present. If the field can hold a fraction, 5.4 must fail and must not mention UnitIsNotLocked. A reading of 5 must still return the parent's OK status and leave ErrorMessage untouched.

@@ -1,14 +1,17 @@
 /*
  * Checks that the unit has no subsidy lock. It runs the inherited subsidy-lock read and passes
  * only when ResultReading is UnitIsNotLocked (5). A failing parent status is returned unchanged.
- * Any other reading is logged by name and reported as SubsidyLockedIsActive, the opposite code to
- * the other subsidy checks. Exceptions are logged, copied into parametricdata.ErrorMessage and
+ * Any other reading is reported as SubsidyLockedIsActive, the opposite code to the other subsidy
+ * checks. That code also covers skipped and unknown readings, so a description of the reading is
+ * logged and copied into parametricdata.ErrorMessage to tell them apart from a real lock.
+ * Exceptions are logged, copied into parametricdata.ErrorMessage and
  * turned into UnhandledExceptionError.
  */
 using CfcNexTest;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace CfcNexTest.Tests
@@ -17,6 +20,7 @@
     /// implements psr VERIFY_SUBSIDY_LOCK_NOT_ACTIVE
     /// no parameters
     /// verifies the subsidy lock is not active
+    /// a failed reading is described in parametricdata.ErrorMessage
     /// </summary>
     [Test(Code = "VIACTV", Name = "VERIFY_SUBSIDY_LOCK_NOT_ACTIVE_8992",
              Group = "SUBSIDY_LOCK",
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// This class's lock-state values, hiding the base class's PreConditionEnum. Only
-        /// UnitIsNotLocked is compared.
+        /// UnitIsNotLocked passes. The other values are used to describe a failed reading.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum { TestPassed = PSRstatus.PSR_STATUS_OKAY,
@@ -50,6 +54,40 @@
             get { return loggroup; }
         }
 
+        /// <summary>
+        /// Describes a reading that failed the check, separating a real lock from a reading that
+        /// says nothing about the lock and from a value outside PreConditionEnum.
+        /// </summary>
+        /// <param name="lockState">the reading as a whole number</param>
+        /// <param name="isWholeReading">false if the reading had a fraction that lockState lost</param>
+        /// <param name="readingText">the reading as it was received</param>
+        private static string DescribeFailedReading(int lockState, bool isWholeReading, string readingText)
+        {
+            // A truncated reading must not borrow the name of the state it was cut down to.
+            string stateName = isWholeReading ? Enum.GetName(typeof(PreConditionEnum), lockState) : null;
+
+            if (stateName == null)
+                return string.Format("subsidy lock state value is {0}, not a known lock state", readingText);
+
+            switch ((PreConditionEnum)lockState)
+            {
+                case PreConditionEnum.UnitIsNWSCPLocked:
+                case PreConditionEnum.UnitIsServiceProviderLocked:
+                case PreConditionEnum.UnitIsLockedForOtherLocks:
+                    return string.Format("subsidy lock state value is {0} ({1}), a lock is active",
+                        stateName, readingText);
+
+                default:
+                    // TestPassed and TestSkipped are defined, but they do not tell the lock state.
+                    return string.Format("subsidy lock state value is {0} ({1}), no lock state was determined",
+                        stateName, readingText);
+            }
+        }
+
+        /// <summary>
+        /// Reads the subsidy lock state and passes only for UnitIsNotLocked. For any other reading
+        /// parametricdata.ErrorMessage tells what was read.
+        /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp,
            ref DataAccess.ParametricDataStruct parametricdata)
         {
@@ -72,15 +110,23 @@
                 if (statusParent != PSRstatus.PSR_STATUS_OKAY)
                     return statusParent;
 
-                // Readings 4, 6 and 7, and values outside the enum, all fail. For example, 6 gives
+                // Every reading but 5 fails, including values outside the enum. For example, 6 gives
                 // SubsidyLockedIsActive even though the parent reported OK.
                 if (parametricdata.ResultReading != (int)PreConditionEnum.UnitIsNotLocked)
                 {
-                    // The reading is named through the base class's enum, not the nested one
-                    // declared here.
-                    BaseTest.Logger.LogMessage(LogGroup, methodName,
-                       String.Format("subsidy lock state value is {0}", Enum.GetName(typeof(ReadSubsidyLockFinalStatus8992FTM.PreConditionEnum),
-                       (int)parametricdata.ResultReading)), TraceEventType.Information, AddTimeToLogMessage);
+                    // The reading is named through the nested enum declared here, the same one
+                    // that decides the result.
+                    int lockState = (int)parametricdata.ResultReading;
+                    string failedReading = DescribeFailedReading(lockState,
+                       parametricdata.ResultReading == lockState,
+                       Convert.ToString(parametricdata.ResultReading, CultureInfo.InvariantCulture));
+
+                    BaseTest.Logger.LogMessage(LogGroup, methodName, failedReading,
+                       TraceEventType.Information, AddTimeToLogMessage);
+
+                    // The status code is the same for every failed reading, so send the
+                    // description along with it.
+                    parametricdata.ErrorMessage = failedReading;
                     statusParent = (int)CfcNexTestErrorCodes.SubsidyLockedIsActive;
                 }
 
